The search page says the same thing several times over. Opening a result looks up the circle collection twice, spells out the circle ID three times and the topic ID twice, and does all its work inside a nested condition. The modal close is written separately for the back button and for a picked result, and the logger property tests and returns its field in separate steps. Please tidy this so each value and each action is stated once and the navigation reads straight down. Behaviour must stay exactly as it is: what is ignored, what is sent, and the order of it all.

The part most worth cleaning is the static NagivateToMessage. Its whole body sits under one condition that mixes two different questions: is there a result at all, and is its circle known. Inside, ClientShared.Instance.FendaDors is walked once for ContainsKey and again for the indexer, se.paqre_AppID appears in the test, in the index and in String1, and se.paqre_TopicID appears for both App.TopicID and String2. A reader has to compare these expressions to be sure they all mean the same circle and topic.

I want that method to read from top to bottom: leave if there is no result, take the circle collection and the IDs into locals, leave if the circle is unknown, then switch the global state and send. The null check has to stand on its own and come first, because the locals read from se. If I read se.paqre_AppID before it, a null result that is silently ignored today would throw and land in the catch instead.

The order after the guards matters as much. App.CurrentHost and App.TopicID are set before MessagingCenter.Send, and the comment there explains that the handler in RootCircleMD reads both. I keep that sequence and the comment, and the message carries the same three values. TargetMsgId is used only once, so it can go on reading se.paqre_SourceMsgID directly; a local for it would add a name without removing a repeat.

Take a result with paqre_AppID "c1" and paqre_TopicID "t1", where "c1" is a known circle. Today the condition holds, CurrentHost becomes the entry for "c1", TopicID becomes "t1", and a message goes out with String1 "c1" and String2 "t1". With the locals, circleID is "c1" and topicID is "t1", the unknown-circle guard is passed, and the same assignments and the same message follow. With paqre_AppID "zz" and no such circle, the present condition is false and nothing happens; afterwards the second guard returns before any state is touched.

A null circle ID still reaches ContainsKey in both forms, so whatever that call does with null, probably throwing into the surrounding catch, is unchanged. I considered merging the test and the lookup into a TryGetValue call, which would be tighter still. I leave it out because it depends on the exact type of FendaDors, and ContainsKey plus the indexer are already known to work. Holding the collection in a local also means the test and the lookup use the same object, which is what the code intends anyway.

Closing the page is the second repetition. OnBack and the item selection handler each call Navigation.PopModalAsync themselves, and only OnBack explains why a modal pop is right. I move the call into a small private method, ClosePage, with the explanation beside it. The current comment credits only the side menu, yet the file-level comments page also pushes Search modally, so the wording becomes general. ClosePage returns void and does not await, exactly as both callers behave now, and the call in the selection handler stays inside its try block, after the navigation.

The logger property is the smallest case: it tests m_log, assigns it, and then returns it in a separate statement. The null-coalescing form says the same in one expression. It still creates the logger on first use with the same empty string argument, and I prefer that to a static readonly initialiser, which would change when the logger is created.

PaMobileQueryResult calls Search.NagivateToMessage(this), so that name, its odd spelling and its signature stay, and OnBack stays public. A test should pin down four things: a null result and an unknown circle each leave CurrentHost and TopicID alone and send nothing; a known circle sends one message with the expected circle, topic and target message; and both global values are already set when a subscriber receives it. Picking a result and pressing back should each pop the modal page once.

@@ -20,7 +20,7 @@
     public partial class Search : ContentPage
     {
         private static IPALog m_log = null;
-        private static IPALog log { get { if (m_log == null) { m_log = Logging.GetClassLogger(""); } return m_log; } }
+        private static IPALog log { get { return m_log ?? (m_log = Logging.GetClassLogger("")); } }
 
 
         /// <summary>
@@ -35,8 +35,12 @@
         }
         public void OnBack(object sender, EventArgs args)
         {
+            ClosePage();
+        }
 
-            // Closes this page, which the side menu's "Search" entry pushes modally.
+        // Closes this page, which is pushed modally wherever it is opened.
+        private void ClosePage()
+        {
             Navigation.PopModalAsync();
         }
 
@@ -48,7 +52,7 @@
                 // which is logged.
                 var result = (PaMobileQueryResult)e.SelectedItem;
                 result.NagivateToMessage();
-                Navigation.PopModalAsync();
+                ClosePage();
             }
             catch (Exception ex)
             {
@@ -104,23 +108,33 @@
         {
             try
             {
+                if (se == null)
+                {
+                    return;
+                }
+
+                var circles = ClientShared.Instance.FendaDors;
+                var circleID = se.paqre_AppID;
+                var topicID = se.paqre_TopicID;
+
                 // Unknown circle IDs are ignored.
-                if ((se != null) && (ClientShared.Instance.FendaDors.ContainsKey(se.paqre_AppID)))
+                if (!circles.ContainsKey(circleID))
                 {
-                    // Global state is switched before the send, because the handler for
-                    // NavigateToCircleTopicMsg in RootCircleMD reads App.CurrentHost and
-                    // App.TopicID.
-                    App.CurrentHost = ClientShared.Instance.FendaDors[se.paqre_AppID];
+                    return;
+                }
 
-                    App.TopicID = se.paqre_TopicID;
+                // Global state is switched before the send, because the handler for
+                // NavigateToCircleTopicMsg in RootCircleMD reads App.CurrentHost and
+                // App.TopicID.
+                App.CurrentHost = circles[circleID];
+                App.TopicID = topicID;
 
-                    MessagingCenter.Send(new VVMessages()
-                    {
-                        String1 = se.paqre_AppID,  // circle id
-                        String2 = se.paqre_TopicID,
-                        TargetMsgId =se.paqre_SourceMsgID
-                    }, VVMEvents.NavigateToCircleTopicMsg.ToString());
-                }
+                MessagingCenter.Send(new VVMessages()
+                {
+                    String1 = circleID,
+                    String2 = topicID,
+                    TargetMsgId = se.paqre_SourceMsgID
+                }, VVMEvents.NavigateToCircleTopicMsg.ToString());
             }
             catch (Exception ex)
             {
